When a Traditional screen or block is prepared for Reactive, every enabled Ajax Refresh in a screen action is silently swapped for an Assign. Every active Deprecated_Notify call in a block's screen actions is silently swapped for a Trigger Event. Only the Notify calls in a Preparation leave a reminder in the flow. Reviewers therefore have no visible cue for the other replacements. Both kinds of replacement should also leave a reminder next to the new node. Callers that do not want these reminders, including the one in Preparation, should be able to turn them off.

Today `RemoveAjaxRefreshWidgetLogicArrows` walks every screen action of the target. Each enabled `AjaxRefresh` becomes an `Assign` whose label holds the refreshed widget's display name. Nothing else marks the spot. `ReplaceAllOnNotifiesWithEvent` treats the block's screen actions the same way: each active call to the referenced Notify server action becomes a `TriggerEvent` bound to a shared `WebBlockCustomEvent`, with no extra marker. The Preparation branch of that same method is the only place in the file that leaves a note. It replaces the call with an Assign labelled "[Convert] Deprecated_Notify Ignored" and calls `EspaceUtils.CreateReminder` 1000 units to the right of that Assign, on the same row.

This is inconsistent. An Ajax Refresh replacement is exactly the kind of step a developer wants to revisit after conversion. The Assign keeps the flow shape, but the refresh behaviour is gone. The developer must check that the widget still shows fresh data in the Reactive model. A label inside an Assign is easy to miss on a busy canvas. A reminder stands out and can be found among the module's reminders. The Notify replacement is functional, but it changes how the parent must react: the parent now has to handle the block's Notify event. That change also deserves a visible note.

I want both replacements to leave a reminder, following the Preparation branch's existing pattern, including its offset and row. The 1000-unit offset is currently a literal in one place. It is about to be used in three, so I will give it a named constant, `ReplacementReminderOffsetX`, with the same value. The Preparation reminder then keeps its exact text and position.

Some callers may run these preparations where extra reminders are noise, for example in a bulk or test conversion. So both internal methods get an optional `addReminders` parameter that defaults to true. Existing call sites pass only `target`, so they compile unchanged. With the default they now get the new reminders, which is the behaviour the task asks for. Passing false suppresses every reminder these two methods create, including the existing Preparation one. That keeps the switch meaning one thing, rather than "new reminders only". Only the reminders are gated. The Assign, the Trigger Event, the labels and the shared event are created exactly as before.

I prefer calling `EspaceUtils.CreateReminder` directly over adding a shared helper. The file already calls it with a flow, a text, coordinates and `false`. The first argument's type differs between a screen action and a Preparation, and a helper would have to guess the common base type. Three direct calls are clearer and match the existing style.

For the Ajax Refresh case I read `ajaxRefresh.WidgetOrWebBlock.SafeDisplayName()` once, before `ReplaceNode`, and reuse it in both the label and the reminder. The two texts then stay in sync, and the name is read while the node is still linked into the flow. The reminder goes at `assign.X + ReplacementReminderOffsetX, assign.Y`. The Preparation branch already reads the replacement Assign's coordinates right after `ReplaceNode` without copying them first, which suggests `ReplaceNode` places the new node where the old one was. That is probably so and should be confirmed in a test. For the Notify case, `CopyNodeCoordinates(TriggerEvent, false)` runs before the replacement, so the Trigger Event's position is certainly set when I read it.

Take an example. A screen action holds an enabled Ajax Refresh of a table named OrdersTable. Today the result is one Assign labelled "Ajax Refresh replacement for widget: OrdersTable" and nothing more. With the new lines the Assign is the same, and a reminder reading "Ajax Refresh of widget OrdersTable was removed; check that the widget still shows current data" sits 1000 units to its right. A disabled Ajax Refresh is still skipped entirely: no Assign and no reminder. Called with `addReminders: false`, the result matches today's exactly.

Second example: a block has two screen actions, each with one active Deprecated_Notify call, plus one in its Preparation. Today there are two Trigger Events sharing one Notify event, one "Ignored" Assign, and one reminder in the Preparation. With the new lines each Trigger Event gets a reminder saying the call was replaced by the Notify event and that the parent must handle it, so there are three reminders in total. With reminders off there are no reminders at all, the Preparation one included.

For edge cases: screen actions with no active Notify calls get no reminder, because the reminder is created inside the per-call loop. The text uses `NotifyEventName`, so it names the same event that the Trigger Event uses. The comment about the 1000-unit placement stays accurate, since the constant holds that value. The doc comments need the new parameter described.

A test should pin down several things. An enabled Ajax Refresh yields the Assign plus exactly one reminder, at the Assign's X plus 1000 and the same Y, and the reminder text contains the widget name. A disabled one yields neither. Each active Notify in a screen action yields one reminder beside its Trigger Event. The Preparation reminder keeps its text and position. Passing false yields no reminders, while leaving the replacements themselves identical.

@@ -340,10 +340,17 @@
         }
 
         /// <summary>
+        /// Horizontal distance between a replacement node and the reminder placed next to it.
+        /// </summary>
+        private const int ReplacementReminderOffsetX = 1000;
+
+        /// <summary>
         /// Replaces enabled Ajax Refresh nodes in the screen actions with Assign nodes.
         /// </summary>
         /// <param name="target">Web node for which to do the replacements.</param>
-        internal static void RemoveAjaxRefreshWidgetLogicArrows(AbstractWebInteractiveContentNode target)
+        /// <param name="addReminders">When true, places a reminder next to each replacement Assign so the
+        /// removed refresh can be reviewed after the conversion.</param>
+        internal static void RemoveAjaxRefreshWidgetLogicArrows(AbstractWebInteractiveContentNode target, bool addReminders = true)
         {
             // The collections are snapshotted because `ReplaceNode` changes the screen action's
             // node list during the loop.
@@ -357,9 +364,18 @@
                     {
                         // The label keeps the refreshed widget's name, so the replaced step can
                         // still be traced in the flow.
-                        var assign = new Assign(screenAction) { Label = "Ajax Refresh replacement for widget: " + ajaxRefresh.WidgetOrWebBlock.SafeDisplayName() };
+                        // The name is read once, before replacing, so the label and the reminder
+                        // always show the same widget.
+                        var widgetName = ajaxRefresh.WidgetOrWebBlock.SafeDisplayName();
+                        var assign = new Assign(screenAction) { Label = "Ajax Refresh replacement for widget: " + widgetName };
 
                         ajaxRefresh.ReplaceNode(assign);
+
+                        if (addReminders)
+                        {
+                            // The reminder sits to the right of the replacement Assign, on the same row.
+                            EspaceUtils.CreateReminder(screenAction, "Ajax Refresh of widget " + widgetName + " was removed; check that the widget still shows current data", assign.X + ReplacementReminderOffsetX, assign.Y, false);
+                        }
                     }
                 }
             }
@@ -455,7 +471,9 @@
         /// Replaces Notify actions with a custom event named Notify.
         /// </summary>
         /// <param name="target">ScreenTemplate whose actions will be changed.</param>
-        internal static void ReplaceAllOnNotifiesWithEvent(WebBlock target)
+        /// <param name="addReminders">When true, places a reminder next to each replacement node, in the
+        /// screen actions and in the Preparation.</param>
+        internal static void ReplaceAllOnNotifiesWithEvent(WebBlock target, bool addReminders = true)
         {
             WebBlockCustomEvent notifyEvent = null;
             bool classifiedNotify = false;
@@ -483,6 +501,12 @@
                     // deleted. Deleting first would drop those links.
                     notifyAction.CopyNodeCoordinates(TriggerEvent, false);
                     notifyAction.ReplaceNode(TriggerEvent, delete: true);
+
+                    if (addReminders)
+                    {
+                        // The parent must now handle the block's event instead of the old notification.
+                        EspaceUtils.CreateReminder(screenAction, "Deprecated_Notify was replaced by the " + NotifyEventName + " event; handle it in the parent screen or block", TriggerEvent.X + ReplacementReminderOffsetX, TriggerEvent.Y, false);
+                    }
                 }
             }
 
@@ -496,9 +520,12 @@
                     assign.Label = "[Convert] Deprecated_Notify Ignored";
 
                     notifyAction.ReplaceNode(assign);
-                    // The reminder is placed 1000 units to the right of the replacement Assign, on
-                    // the same row.
-                    EspaceUtils.CreateReminder(target.Preparation, "Deprecated_Notify was removed from Preparation", assign.X + 1000, assign.Y, false);
+                    if (addReminders)
+                    {
+                        // The reminder is placed 1000 units to the right of the replacement Assign, on
+                        // the same row.
+                        EspaceUtils.CreateReminder(target.Preparation, "Deprecated_Notify was removed from Preparation", assign.X + ReplacementReminderOffsetX, assign.Y, false);
+                    }
                 }
             }
         }
